When a walker's path is replaced or cleared part way through, the path it was on is never released. The running path tween is killed, which also skips the completion step that clears the occupant. If a waypoint animation was still running, it either keeps playing after the path is cleared or is killed before it can release the path. Walkers whose view is torn down keep their tweens running. Finished sequences also pile up in the system's tracking list. Interrupted walks and removed walkers should stop cleanly and free their path, and tracking should hold only live sequences.

The Path subscription in the walker's OnAdd handler is what drives everything. When a new value arrives, it kills walker.PathSequence with Kill(false), removes it from Sequences and turns the Walking flag off. It then starts a fresh DOPath tween if the value is non-null. The only place a path's CurrentOccupant is ever set back to null is ClearPaths. ClearPaths runs only from the path tween's OnComplete, or from the OnComplete hooked onto a still-running waypoint sequence. Kill(false) never reaches either of those callbacks, so an interrupted path keeps its occupant indefinitely.

There are two concrete ways to hit this. In the first, the walker is halfway along path A and something sets Path to null. The subscription kills A's path tween and returns. Nobody touches walker.CurrentWaypointSequence, so a waypoint animation that was running keeps playing on a walker that is supposedly idle. A.CurrentOccupant stays set. In the second, path A's tween has finished but the last waypoint's sequence runs longer, so OnComplete has hooked ClearPaths onto that sequence's OnComplete. Before it finishes, path B is assigned. B's first OnWaypointChange kills the old waypoint sequence, which runs before the index-0 early return. Its deferred OnComplete therefore never fires, and A is never released.

Replacing the path is the point where the system knows for certain that the previous path is being abandoned. So I want the subscription itself to release it. To do that, the closure needs to remember which path is currently active. The subscription receives only the new value, and walker.Path.Value already holds the new one by then. I'll keep a local activePath in the OnAdd handler, next to the releaseActivePath action that nulls its occupant and forgets it. The subscription sets activePath after its null check, and releases it at the top of every change before starting anything new.

A different approach would be to have the replaced tween complete instead of being killed, so that its OnComplete runs ClearPaths. That would snap the walker to the end of the old path and run a waypoint animation it never reached. It would also fire ClearPaths with a stale path. The existing comment notes that Kill(false) does not jump to the end, so releasing explicitly is the right approach.

Stopping needs to happen in more than one place, so it moves into a StopWalking helper. It kills the waypoint sequence through KillWaypointSequence, then the path sequence, and turns Walking off as before. As before, Walking is only turned off when there was a path sequence. I'm adding an animator null check because the teardown path can call this after the Animator has been destroyed, and Unity's null comparison catches that. Kills are guarded with IsActive, because a reference can outlive its tween after auto-kill. OnWaypointChange now calls KillWaypointSequence in place of its inline kill block, so the "no two waypoint animations overlap" behaviour stays the same.

The view teardown is the second gap. The Path subscription is added to viewComponent.Disposer, which probably disposes when the entity goes away. That stops new paths from being handled, but the DOPath tween and any waypoint sequence keep driving a transform that may no longer exist. I'll register a Disposable.Create on the same viewComponent.Disposer that calls StopWalking and releaseActivePath. I deliberately do not add it to the system's Disposer. The OnDisable comment states that disabling the system clears no path and releases no occupant, and I'm keeping that promise.

The third issue is Sequences. Entries are removed only when a sequence is replaced. A path that completes normally is removed when ClearPaths clears Path, but the last waypoint sequence of a walk stays in the list after it finishes, until the walker's next path starts. After a hundred walkers each finish a walk ending on an animated waypoint and get no new path, the list holds about a hundred dead sequences, and OnDisable calls Kill on all of them. I'll route creation through a Track helper. It adds the sequence and registers OnKill to remove it again, then runs an optional callback. OnKill fires both for explicit kills and for the auto-kill after completion, so the list holds only live sequences. This doesn't clash with the deferred CurrentWaypointSequence.OnComplete, which sets OnComplete, not OnKill.

The per-sequence callbacks clear walker.PathSequence or walker.CurrentWaypointSequence, but only if the field still refers to that exact sequence. The comparison matters. When Kill is called from inside a tween callback during DOTween's update, as happens in OnWaypointChange, the despawn and its OnKill probably come later in the same update. By then a newer sequence has been assigned and must not be nulled. Clearing completed references also makes the path OnComplete check behave cleanly: a finished waypoint sequence now reads as null and falls through to the immediate ClearPaths branch.

OnDisable iterates Sequences and kills each entry. Now each kill calls back into Sequences.Remove, which would break a foreach over the live list, so the loop runs over Sequences.ToArray(). Clear stays afterwards for anything left over. I'll extend the comment there so nobody reverts to iterating the list directly.

ClearPaths keeps its logic: it clears Path only if it is still current, and releases the occupant either way. On a normal completion, clearing Path fires the subscription, which now releases activePath, and then ClearPaths releases the same occupant again. Setting it to null twice is harmless, and I'll note it in the comment. With interruptions now killing the deferred waypoint sequence, ClearPaths should in practice only ever see the current path. The guard stays anyway.

One thing to settle is whose occupancy gets cleared. The interrupted release sets CurrentOccupant.Value to null unconditionally, exactly as ClearPaths does. I don't want to compare against this walker, because I'd be guessing the occupant's type. The path was assigned to this walker, so the walker is almost certainly the occupant, and the behaviour matches the existing completion path. DistinctUntilChanged also rules out re-assigning the same path and releasing it from under itself.

Here are the expected results. Path A with a 5-second sequence on its second waypoint; Path set to null one second into that sequence. Today the path tween dies, the waypoint animation plays its remaining four seconds, and A.CurrentOccupant stays set. With the change, both tweens die at once, Walking goes false, and A.CurrentOccupant becomes null immediately. In the deferred-completion scenario with path B assigned, A is released as soon as B arrives instead of never. A walker whose view is disposed mid-walk stops moving and frees its path.

Tests should pin down several behaviours. Clearing or replacing the path mid-walk nulls the old path's occupant and kills the running waypoint sequence. A normally completed walk still releases its path, including when the last waypoint animation outlasts the tween. Sequences is empty after a walk and all its waypoint sequences have finished. Disposing the view stops the tweens and releases the path. Disabling the system still leaves occupants untouched. It should also be checked that the AutoPlay.None block and the explicit Play remain intact. The waypoint sequence is now built in a local and played through that local, which is the same object that is stored on the walker.

@@ -3,8 +3,9 @@
  * Assigning the walker's Path value starts a linear path tween whose duration comes from
  * MovementSpeed. Each waypoint reached builds and plays that waypoint's sequences, every frame
  * turns the walker toward the next waypoint, and completion releases the path once any waypoint
- * sequence has finished. Every tween is tracked in Sequences so that disabling the system can kill
- * them all.
+ * sequence has finished. Replacing or clearing the path mid-walk, or tearing down the walker's
+ * view, stops the walker's tweens and releases the path it was on. Every live tween is tracked in
+ * Sequences so that disabling the system can kill them all.
  */
 using UnityEngine;
 using AlphaECS.Unity;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Holds the path and waypoint sequences created here so OnDisable can kill them; an entry is
-    /// removed when its sequence is replaced.
+    /// removed as soon as DOTween kills its sequence, whether it was replaced, interrupted or
+    /// auto-killed after completing.
     /// </summary>
     private List<Sequence> Sequences = new List<Sequence>();
 
@@ -51,27 +53,33 @@
             var animator = walkerEntity.GetComponent<Animator>();
             var viewComponent = walkerEntity.GetComponent<ViewComponent>();
 
+            // The path this walker is on, remembered until it is released, so that replacing or
+            // clearing it mid-walk, or tearing down the view, can still let go of it.
+            PathComponent activePath = null;
+            Action releaseActivePath = () =>
+            {
+                if (activePath != null)
+                {
+                    activePath.CurrentOccupant.Value = null;
+                    activePath = null;
+                }
+            };
+
             walker.Path.DistinctUntilChanged().Subscribe(pathComponent =>
             {
-                // A new or cleared path first kills the running path tween. Kill(false) does not
-                // jump to the end, so the replaced tween's OnComplete and ClearPaths never run.
-                if (walker.PathSequence != null)
-                {
-                    walker.PathSequence.Kill(false);
-                    Sequences.Remove(walker.PathSequence);
-                    walker.PathSequence = null;
-
-                    // Turn off walking animation.
-                    if (animator.HasParameter(AnimatorParameters.Walking))
-                    {
-                        animator.SetBool(AnimatorParameters.Walking, false);
-                    }
-                }
+                // A new or cleared path first stops the running path tween and any waypoint
+                // sequence. Kill(false) does not jump to the end, so the replaced tween's
+                // OnComplete and ClearPaths never run; the interrupted path is released here
+                // instead, so its occupant is not held forever.
+                StopWalking(walker, animator);
+                releaseActivePath();
 
                 if (pathComponent == null)
                 {
                     return;
                 }
+
+                activePath = pathComponent;
 
                 // Waypoints must not be empty, because the distance is measured from wps[0].
                 var wps = pathComponent.Waypoints.Select(wc => wc.transform.position).ToArray();
@@ -105,22 +113,24 @@
                     animator.SetFloat(AnimatorParameters.MovementDirection, 0);
                 }
 
-                walker.PathSequence = DOTween.Sequence();
-                walker.PathSequence.Append(tween);
-                Sequences.Add(walker.PathSequence);
+                var pathSequence = DOTween.Sequence();
+                pathSequence.Append(tween);
+                walker.PathSequence = Track(pathSequence, () =>
+                {
+                    // Forget the sequence once DOTween is done with it, unless a newer one has
+                    // taken its place.
+                    if (walker.PathSequence == pathSequence)
+                    {
+                        walker.PathSequence = null;
+                    }
+                });
 
                 // THIS will run when the walker hits the next waypoint.
                 tween.OnWaypointChange(index =>
                 {
-                    // Kill any pre-existing sequences on our path sequence.
-                    if (walker.CurrentWaypointSequence != null)
-                    {
-                        // Killing the previous waypoint's sequence keeps two waypoint animations
-                        // from overlapping.
-                        walker.CurrentWaypointSequence.Kill(false);
-                        Sequences.Remove(walker.CurrentWaypointSequence);
-                        walker.CurrentWaypointSequence = null;
-                    }
+                    // Kill any pre-existing sequences on our path sequence. Killing the previous
+                    // waypoint's sequence keeps two waypoint animations from overlapping.
+                    KillWaypointSequence(walker);
 
                      // If we are at the first waypoint, no need to do anything.
                     if (index == 0) 
@@ -147,16 +157,24 @@
                     DOTween.defaultAutoPlay = AutoPlay.None;
 
                     // Build a new sequence of animations to perform.
-                    walker.CurrentWaypointSequence = DOTween.Sequence();
+                    var waypointSequence = DOTween.Sequence();
                     for (var i = 0; i < sequences.Count; i++)
                     {
-                        walker.CurrentWaypointSequence.Append(sequences[i].GetSequence(this, walkerEntity, currWaypointComponent));
-                    }
-
-                    Sequences.Add(walker.CurrentWaypointSequence);
+                        waypointSequence.Append(sequences[i].GetSequence(this, walkerEntity, currWaypointComponent));
+                    }
+
+                    walker.CurrentWaypointSequence = Track(waypointSequence, () =>
+                    {
+                        // A finished or killed sequence no longer counts as current, unless a
+                        // newer one has already replaced it.
+                        if (walker.CurrentWaypointSequence == waypointSequence)
+                        {
+                            walker.CurrentWaypointSequence = null;
+                        }
+                    });
 
                     // Make sure to play the sequence immediately.
-                    walker.CurrentWaypointSequence.Play();
+                    waypointSequence.Play();
 
                     DOTween.defaultAutoPlay = originalDefaultAutoPlay;
                 });
@@ -205,7 +223,8 @@
                     if (walker.CurrentWaypointSequence != null && !walker.CurrentWaypointSequence.IsComplete())
                     {
                         // Defers releasing the path until the waypoint sequence that is still
-                        // running finishes.
+                        // running finishes. If a new path arrives first, that sequence is killed
+                        // and the Path subscription releases this path instead.
                         walker.CurrentWaypointSequence.OnComplete(() => 
                         {
                             ClearPaths(walker, pathComponent);
@@ -218,6 +237,15 @@
                 });
             }).AddTo(Disposer)
             .AddTo(viewComponent.Disposer);
+
+            // When the view goes away, stop its tweens so they do not keep driving a destroyed
+            // transform, and release whatever path the walker was still on. This is tied to the
+            // view only, so disabling the system still releases nothing.
+            Disposable.Create(() =>
+            {
+                StopWalking(walker, animator);
+                releaseActivePath();
+            }).AddTo(viewComponent.Disposer);
         })
         .AddTo(Disposer);
     }
@@ -227,8 +255,9 @@
         base.OnDisable();
 
         // Killing without completing skips every OnComplete, so disabling the system clears no
-        // path and releases no occupant.
-        foreach (var sequence in Sequences)
+        // path and releases no occupant. Each kill removes its sequence from Sequences, so the
+        // loop runs over a copy.
+        foreach (var sequence in Sequences.ToArray())
         {
             sequence.Kill(false);
         }
@@ -248,8 +277,8 @@
     private void ClearPaths(WalkerComponent walker, PathComponent pathComponent)
     {
         // The path is cleared only if it is still current, so a newer path assigned in the
-        // meantime survives; clearing it fires the Path subscription above. The occupant is
-        // released in either case.
+        // meantime survives; clearing it fires the Path subscription above, which releases the
+        // occupant as well. The occupant is released here in either case.
         if (walker.Path.Value == pathComponent)
         {
             walker.Path.Value = null;
@@ -257,4 +286,68 @@
         
         pathComponent.CurrentOccupant.Value = null;
     }
+
+    /// <summary>
+    /// Starts tracking a sequence in Sequences and drops it again once DOTween kills it, whether by
+    /// an explicit Kill or by the auto-kill that follows completion. The optional callback runs
+    /// after the sequence has left the list.
+    /// </summary>
+    private Sequence Track(Sequence sequence, Action onKilled = null)
+    {
+        Sequences.Add(sequence);
+        sequence.OnKill(() =>
+        {
+            Sequences.Remove(sequence);
+
+            if (onKilled != null)
+            {
+                onKilled();
+            }
+        });
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// Kills the walker's current waypoint sequence without completing it, so its OnComplete,
+    /// including a deferred ClearPaths, never runs.
+    /// </summary>
+    private void KillWaypointSequence(WalkerComponent walker)
+    {
+        var sequence = walker.CurrentWaypointSequence;
+        walker.CurrentWaypointSequence = null;
+
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the walker's path tween and waypoint sequence without completing them and turns off
+    /// the Walking flag. Nothing here releases a path; the caller decides what to release.
+    /// </summary>
+    private void StopWalking(WalkerComponent walker, Animator animator)
+    {
+        KillWaypointSequence(walker);
+
+        var pathSequence = walker.PathSequence;
+        if (pathSequence == null)
+        {
+            return;
+        }
+
+        walker.PathSequence = null;
+        if (pathSequence.IsActive())
+        {
+            pathSequence.Kill(false);
+        }
+
+        // Turn off walking animation. The animator may already be destroyed when the view is
+        // torn down.
+        if (animator != null && animator.HasParameter(AnimatorParameters.Walking))
+        {
+            animator.SetBool(AnimatorParameters.Walking, false);
+        }
+    }
 }
